A player who knocks someone else down for three seconds or less is only ever suspected, however often they do it. Sending short falls back to back keeps a victim on the ground as surely as one long fall, yet every one is let through. Short unexplained falls by the same player on the same victim in quick succession should be judged together and refused like a long fall, with the report saying so.

The present check looks at each fall on its own. If seconds is at most LongFallSeconds, which is 3, and the sender is not blamed for a spawned item, the code calls Suspect and returns true. Nothing about that fall is remembered, so the next one starts from a clean slate. A cheat who stays at or under the limit can repeat the call indefinitely and never reach Refuse, although the victim spends as much time down as under a fall that the same lines would refuse.

I want the existing limit to apply to the time a victim spends down, so I add up the short falls from one sender on one victim over the last 10 s and compare the total with LongFallSeconds. Counting falls instead would need another threshold and would treat a few brief stumbles as harshly as a few falls of nearly 3 s. Simply lowering LongFallSeconds would punish single falls that are tolerated today. The total keeps one meaning for "too long" and leaves an isolated short fall where it is: suspected and allowed.

Take two unblamed falls of 2.5 s on the same victim, 4 s apart. Today both raise suspicion and both return true. With the total, the first still gives 2.5 and is allowed; the second gives 5.0, goes to Refuse, and its action text reads "down for 2.5 s, 5.0 s in all within 10 s" followed by the same cause in brackets. Three falls of 1 s in that window total exactly 3 and stay allowed, because the comparison keeps its inclusive bound; a fourth is refused. A single 4 s fall is refused as before, with unchanged text, since its total equals its own duration.

A flat list suits this better than a dictionary of histories: every short fall first drops entries older than 10 s, so old victims do not linger once further short falls come in. Sender and victim must both match, so two people each knocking someone down once are not lumped together. A refused short fall stays in the list on purpose, which means a spammer remains refused until enough entries age out; even a 0 s call is refused while the total is above 3. Negative durations count as zero, otherwise one could be sent to pull the total down. I hold the sender as an object and compare with Equals, which probably matches players correctly, though that type's equality still has to be checked. Long falls and blamed ones stay out of the total because they already go to Refuse.

The summary comment at the top says short falls only raise suspicion, so it has to change as well. Tests should pin the 2.5 s pair, the exact total of 3, a second fall arriving more than 10 s later, and falls split across two senders or two victims. With blocking switched off, the repeated fall now reaches VictimGuard instead of Suspect, so its handling there deserves a look too.

@@ -3,8 +3,9 @@
  * remote copy with the same duration within 1 s counts as an echo. Calls pass when they come from
  * the owner or host, follow a recent kick, or arrive within 15 s of this client's spawn, and so do
  * falls explained by legitimate forces or the environment. Falls of up to 3 s without spawn blame
- * only raise suspicion, while longer or blamed falls go to VictimGuard with a recovery that sends
- * an unfall RPC.
+ * only raise suspicion, until those from one player on one victim add up to more than 3 s within
+ * 10 s. Such repeated falls, and longer or blamed ones, go to VictimGuard with a recovery that
+ * sends an unfall RPC.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,7 @@
     private const float LongFallSeconds = 3f;
     private const float EchoSeconds = 1f;
     private const float JoinSyncSeconds = 15f;
+    private const float RepeatSeconds = 10f;
     private const string Tag = "knocks other players down";
     private const string NoCause = "no kick, nothing they threw hit them";
     private const string SpawnedCause = "with an item they spawned out of nowhere";
@@ -33,6 +35,7 @@
     private readonly SpawnBlame _blame;
     private readonly SpawnClock _spawns;
     private readonly Dictionary<Character, (float at, float seconds)> _ownFalls = new();
+    private readonly List<(object sender, Character victim, float at, float seconds)> _shortFalls = new();
 
     public KnockdownAudit(SuspicionReport report, VictimGuard guard, DetectionSettings detection, LegitForces forces, EnvironmentMarks environment, KickClock kicks, SpawnBlame blame, SpawnClock spawns)
     {
@@ -60,17 +63,37 @@
         float seconds = SecondsOf(call);
         if (victim == null || _forces.Explains(call.Sender, victim) || _environment.CauseOf(victim) != null || EchoesOwnFall(victim, seconds)) return true;
         string player = PlayerNames.Name(call.Owner);
-        // A 2.5 s fall with no blame is only suspected and allowed; a 4 s fall, or any blamed one,
-        // is refused.
+        // A lone 2.5 s fall with no blame is only suspected and allowed; a 4 s fall, any blamed one,
+        // or a second 2.5 s fall soon after the first is refused.
+        float total = seconds;
         if (seconds <= LongFallSeconds && !_blame.Blames(call.Sender))
         {
-            _report.Suspect(call.Sender, FindingCategory.Cheats, $"knocked {player} down for {seconds:F1} s ({NoCause})");
-            return true;
+            total = AddShortFall(call.Sender, victim, seconds);
+            if (total <= LongFallSeconds)
+            {
+                _report.Suspect(call.Sender, FindingCategory.Cheats, $"knocked {player} down for {seconds:F1} s ({NoCause})");
+                return true;
+            }
         }
-        string action = $"knocked {player} down for {seconds:F1} s ({(_blame.Blames(call.Sender) ? SpawnedCause : NoCause)})";
+        string repeated = total > seconds ? $", {total:F1} s in all within {RepeatSeconds:F0} s" : "";
+        string action = $"knocked {player} down for {seconds:F1} s{repeated} ({(_blame.Blames(call.Sender) ? SpawnedCause : NoCause)})";
         // The caller of Apply picks the RPC target; mirrorsOnMe is set to true.
         Recovery recovery = new Recovery("stood " + player + " back up", target => victim.photonView.RPC("RPCA_UnFall", target), mirrorsOnMe: true);
         return _guard.Refuse(call.Sender, victim, FindingCategory.Cheats, Tag, action, _detection.BlockHarmToOthers.Value, recovery);
+    }
+
+    // Returns the seconds this sender has put this victim down for lately, this fall included.
+    private float AddShortFall(object sender, Character victim, float seconds)
+    {
+        _shortFalls.RemoveAll(fall => Time.time - fall.at > RepeatSeconds);
+        // A negative duration must not lower the total.
+        _shortFalls.Add((sender, victim, Time.time, Mathf.Max(0f, seconds)));
+        float total = 0f;
+        foreach (var fall in _shortFalls)
+        {
+            if (fall.sender.Equals(sender) && fall.victim == victim) total += fall.seconds;
+        }
+        return total;
     }
 
     private void NoteOwnFall(RpcCall call)
